A lube oil grade supply line makes several quiet decisions that nobody can trace afterwards. The saved supply check answers only true or false, several matching Rob rows collapse into the first one, a missing Rob row leaves the saved value unset, and the order lines dialog can open with no vessel id. Support staff need trace output that names the grade and line, gives the values involved and says which case occurred. Suspicious cases should appear by default, routine detail only on request, and repeated checks must not flood the output. Results, stored values and validation texts must stay as they are.

The line view model judges a saved supply from two facts: the Rob value remembered at construction and the number of order lines. When the two disagree on being empty, IsSupplySavedValidations returns false and nothing else. Whoever looks into a refused save learns neither which side is empty nor what the values are. That is awkward because the remembered value is private and can differ from the Supply on screen.

The cause often lies earlier, in OnInitialised. The present lines ask whether any row matches the grade id and the Rob key, then take the first match and copy its AttributeNumericValue. If two rows match, the second is dropped without a word. If supply data exists but no row matches, the remembered value stays null, which the later check treats as empty. Both outcomes look the same from outside as a perfectly ordinary load.

I want the messages to sit where these decisions are made, not only at the final check. A warning that says a saved value is missing is much more useful when an earlier message explains that the supply rows carry another grade or attribute. So I cover loading, the write into the Rob row, the owner callback, the opening of the order lines dialog and the saved supply check.

For the output itself I use TraceSource from System.Diagnostics. It is in the standard library, it carries a level and an event id per message, and it can be directed to a listener without touching this class. There may well be a logging service elsewhere in the program, but nothing in these lines uses one, and guessing at its interface would be worse than using a platform facility. Plain Debug output would be absent from release builds, which is where the explanation is most wanted.

The default level is Warning. Three situations earn it: duplicate Rob rows, a dialog opened without a vessel id, and a mismatch in the saved supply check. A load that has rows but no Rob row is Information, because a grade may legitimately have none yet and I do not want to call that an error. An unset owner callback is also Information. The normal load, the absence of supply data and each write to the Rob row are Verbose.

Take a saved Rob value of 10 and an order line count of 0. Today the supply flag is false, the order line flag is true, they differ, and the method returns false in silence. With the new lines it still returns false, but first writes a warning that a supply is saved without order lines, with saved value 10, count 0 and the current Supply. With a null saved value and 3 order lines the result is again false, and the wording is the opposite one: order lines are present without a saved supply.

I include the current Supply in that message on purpose. If a user loads a line with nothing saved, types 200 and has 3 order lines, the check still judges the null value. Seeing the saved value as none next to a current Supply of 200 makes the reason plain at once, where either number alone would mislead.

The check is probably called more than once for the same state, for instance while a command decides whether it is available. A warning on every call would bury everything else, so the line remembers that it has reported the mismatch and stays quiet until the check passes again. The price is that a count moving from 3 to 5 while the mismatch lasts is not reported anew. I accept that, since the kind of disagreement is unchanged.

In OnInitialised I collect the matching rows into one list in place of the two separate searches. This is needed to count them, and it keeps the choice intact: the first element of the list is the row that the earlier search returns. For two Rob rows holding 10 and 25, the remembered value is 10 before and after, and the warning now gives the count 2 and both values. The comment that justified the old pair of searches no longer applies, so it has to be reworded.

In OnSupplyChanged the message must come before the assignment, because the old row value is gone afterwards. For an existing row holding 150 and a new Supply of 200, the message gives 150 and 200 with the unit. When no row matches, it says that one is added with the new value. I read the old value through the wrapped entity with null-conditional access, so the diagnostic cannot fail where the present lines would not.

The callback and the vessel id are settings that an owner must supply. The editable collection sets both RaiseExternalChangesAction and VesselId in the object initializer when it creates the lines, so its lines stay free of these messages unless the request itself carries no vessel id or the callback is cleared later. The dialog still opens without a vessel id exactly as it does now. Blocking it would be a change of behaviour, and the request here is for an explanation, not a new rule.

Every message needs to say which line it is about, so one private helper puts GrdId and LorId in front. It asks the trace switch first and formats nothing when the level is off. Numbers are formatted with the invariant culture so that output from different machines reads alike, and null or empty values appear as a visible marker, since a blank gap in a message is easy to overlook. Joining the row descriptions still happens at the call, but only in the duplicate and no-match cases, and a grade probably has few rows.

The finished prefix and text go to the trace source as a plain message and not as a format string. That matters because an id containing a brace would otherwise be interpreted again and could throw. The event ids are constants with distinct numbers, so that a listener can filter on one kind of message even if its wording is refined later.

Tests should attach a listener to the named source and pin a few things. A saved 10 with 0 order lines returns false and yields one warning, and a second call returns false with no further warning. After the count becomes 2 the check returns true, and a return to 0 warns again. Two matching Rob rows yield one warning and keep the first value, and opening the dialog with an empty vessel id warns once and still navigates. Saved null with a null count should return true and write no warning.

@@ -9,6 +9,8 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -43,6 +45,27 @@
         private List<LubeOilGradeConsumptionRobDetailViewModel> _lubeOilGradeSupplyDetails;
         private string _vesselId;
 
+        /// <summary>
+        /// Receives the diagnostic messages of all supply lines. Warnings are written by default,
+        /// and the trace configuration for this source name can ask for more or less.
+        /// </summary>
+        private static readonly TraceSource _supplyTraceSource = new TraceSource("LubeOilGradeSupply", SourceLevels.Warning);
+        /// <summary>
+        /// True once the current mismatch between saved supply and order lines has been reported,
+        /// so that repeated checks do not repeat the warning.
+        /// </summary>
+        private bool _isSupplyMismatchTraced;
+
+        // Event ids let a listener filter on one kind of message, so a number keeps its meaning.
+        private const int NoSupplyDataEventId = 1;
+        private const int SavedSupplyLoadedEventId = 2;
+        private const int NoRobRowEventId = 3;
+        private const int DuplicateRobRowsEventId = 4;
+        private const int RobRowWrittenEventId = 5;
+        private const int NoOwnerCallbackEventId = 6;
+        private const int MissingVesselEventId = 7;
+        private const int SupplyMismatchEventId = 8;
+
         #endregion
 
         #region Properties
@@ -303,13 +326,32 @@
                 LubeOilGradeSupplyDetails = Entity.GradeSupplyData.Select(x => new LubeOilGradeConsumptionRobDetailViewModel(x, NavigationContext)).ToList();
 
                 // The Rob row is matched on both grade id and attribute key, and if several rows
-                // match, the first one supplies the saved value. Because Any has already
-                // succeeded, FirstOrDefault below cannot return null.
-                if (LubeOilGradeSupplyDetails.Any(x => x.GrdId == this.GrdId && x.MlaIdAttribute == EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob)))
-                {
-                    var entity = LubeOilGradeSupplyDetails.FirstOrDefault(x => x.GrdId == this.GrdId && x.MlaIdAttribute == EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob)).Entity;
-                    _savedSupplyEntityValue = entity.AttributeNumericValue;
-                }
+                // match, the first one supplies the saved value and the others are only reported.
+                var robRows = LubeOilGradeSupplyDetails.Where(x => x.GrdId == this.GrdId && x.MlaIdAttribute == EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob)).ToList();
+                if (robRows.Any())
+                {
+                    _savedSupplyEntityValue = robRows[0].Entity.AttributeNumericValue;
+                    TraceSupply(TraceEventType.Verbose, SavedSupplyLoadedEventId, "Saved Rob value is {0}.", _savedSupplyEntityValue);
+
+                    if (robRows.Count > 1)
+                    {
+                        TraceSupply(TraceEventType.Warning, DuplicateRobRowsEventId,
+                            "{0} Rob rows match this grade with the values {1}; the first one is taken as saved.",
+                            robRows.Count,
+                            string.Join("; ", robRows.Select(x => DescribeTraceValue(x.Entity?.AttributeNumericValue))));
+                    }
+                }
+                else
+                {
+                    TraceSupply(TraceEventType.Information, NoRobRowEventId,
+                        "None of the {0} supply rows is a Rob row for this grade, so no saved value is set. Rows by grade and attribute: {1}.",
+                        LubeOilGradeSupplyDetails.Count,
+                        string.Join("; ", LubeOilGradeSupplyDetails.Select(x => DescribeTraceValue(x.GrdId) + "/" + DescribeTraceValue(x.MlaIdAttribute))));
+                }
+            }
+            else
+            {
+                TraceSupply(TraceEventType.Verbose, NoSupplyDataEventId, "No supply data is loaded, so no saved value is set.");
             }
 
             AddValidation();
@@ -330,6 +372,13 @@
             }
 
             var entity = LubeOilGradeSupplyDetails.FirstOrDefault(x => x.GrdId == this.GrdId && x.MlaIdAttribute == EnumsHelper.GetKeyValue(LubeOilConsumptionAttribute.Rob));
+
+            // The old row value is traced here because the write below replaces it.
+            TraceSupply(TraceEventType.Verbose, RobRowWrittenEventId,
+                entity != null
+                    ? "Rob row value goes from {0} to {1}, unit {2}."
+                    : "No Rob row matches this grade, so one is added with value {1}, unit {2}.",
+                entity?.Entity?.AttributeNumericValue, this.Supply, this.UnitId);
 
             // An existing row receives only the new quantity and unit; its LorId and GrdId stay as
             // loaded. A new row copies LorId, GrdId and the unit from this line. For example,
@@ -351,12 +400,28 @@
                 });
             }
 
+            // Without a callback the owner does not learn of the new quantity, for example when
+            // the line has already been cleaned up.
+            if (RaiseExternalChangesAction == null)
+            {
+                TraceSupply(TraceEventType.Information, NoOwnerCallbackEventId,
+                    "No owner callback is set, so the change of Supply to {0} is not passed on.", this.Supply);
+            }
+
             //If there is change in Supply Quantity this will raise the external changes.
             RaiseExternalChangesAction?.Invoke();
         }
 
         private void NavigateToViewOrderLines()
         {
+            // The dialog still opens without a vessel id; the warning only records that the owner
+            // did not provide one.
+            if (string.IsNullOrEmpty(this._vesselId))
+            {
+                TraceSupply(TraceEventType.Warning, MissingVesselEventId,
+                    "The order lines dialog is opened without a vessel id; order line count {0}.", this.OrderLinesCount);
+            }
+
             // Passes the line, grade and vessel ids to the order lines wizard dialog, with
             // ViewOrderLines set to true.
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLinkOrderLinesWizardDialogView(NavigationContext,
@@ -398,9 +463,59 @@
             bool IsOrderLinesValid = !OrderLinesCount.HasValue || (OrderLinesCount == 0);
 
             if (IsSupplyValid != IsOrderLinesValid)
+            {
+                TraceSupplyMismatch(IsSupplyValid);
                 return false;
+            }
             else
+            {
+                _isSupplyMismatchTraced = false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports why the saved supply check fails, with the values it compared. The current
+        /// Supply is included because it may differ from the saved value that was judged.
+        /// </summary>
+        private void TraceSupplyMismatch(bool isSavedSupplyEmpty)
+        {
+            // A check that is repeated while the mismatch lasts must not fill the trace output.
+            if (_isSupplyMismatchTraced)
+                return;
+
+            _isSupplyMismatchTraced = true;
+
+            TraceSupply(TraceEventType.Warning, SupplyMismatchEventId,
+                isSavedSupplyEmpty
+                    ? "Order lines are present without a saved supply: saved Rob value {0}, order line count {1}, current Supply {2}."
+                    : "A supply is saved without order lines: saved Rob value {0}, order line count {1}, current Supply {2}.",
+                _savedSupplyEntityValue, this.OrderLinesCount, this.Supply);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source, led by the ids that identify this line. Nothing
+        /// is formatted when the source ignores the given level.
+        /// </summary>
+        private void TraceSupply(TraceEventType eventType, int eventId, string message, params object[] values)
+        {
+            if (!_supplyTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            var texts = values.Select(x => (object)DescribeTraceValue(x)).ToArray();
+            string prefix = "[GrdId " + DescribeTraceValue(this.GrdId) + ", LorId " + DescribeTraceValue(this.LorId) + "] ";
+
+            // The finished text is passed without arguments, so braces in an id are harmless.
+            _supplyTraceSource.TraceEvent(eventType, eventId, prefix + string.Format(CultureInfo.InvariantCulture, message, texts));
+        }
+
+        /// <summary>
+        /// Formats a value independently of the user's culture and makes null or empty visible.
+        /// </summary>
+        private static string DescribeTraceValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
 
         #endregion
